Dialog files can only give the NPC type, dialog type, line type, emotions and answer type as bare enum numbers. Anyone writing or reviewing such a file by hand has to look the numbers up, and a member name written instead is not recognised: the value quietly falls back to its default, so an answer can load as another kind of line. Please let each of these values be written as the enum member's name as well, in any letter case. Files that use numbers must load exactly as they do now, and unknown names must keep today's fallback.

The converter reads five kinds of enum value from the text: the NPC type and dialog type in the settings, and the line type, the emotions and the answer type in each data entry. All of them go through HandleData.StringToInt and are then cast to the enum. The first argument of that call is the fallback, 0 for most of them and -1 for the two emotions, so the only spelling that carries meaning today is a number.

That is fine for files a tool writes, but poor for files a person edits. A line type of 3 says nothing without the enum beside it, and the natural alternative, the member name, is swallowed. StringToInt cannot make a number of a name, so the fallback is used and nothing signals that the name was ignored. The result is a valid but wrong dialog, which is harder to notice than a failure.

The line type is where this hurts most, because it also decides how the rest of the entry is read. JoinText gets one trailing value for an answer and two for everything else. Take the entry value "Answer/Yes/0". Under the present code the type falls back to 0, so unless Answer happens to be the member with value 0, the line is inserted as another kind and the final 0 is taken as a player emotion: 0 plus 1 is 1, which is positive, so the line claims emotion 0. With names understood, the type is Answer, one trailing value is expected, and the 0 becomes the answer type.

A numeric entry must not move at all. For a line that is not an answer, "2" as the player emotion gives 3 after the shift and is stored as emotion 2, and "-1" as the NPC emotion gives 0 and means none. Both still reach StringToInt with the same fallback and come out the same. A number can never be mistaken for a name, since a C# member name cannot start with a digit or a sign.

I want one small helper that returns an int rather than the enum itself. The emotion code depends on adding one to the number so that the -1 fallback becomes "no emotion", and a helper returning a finished enum value would force that logic to be rewritten. With an int result each place keeps its cast, its fallback and its shift, and only the source of the number differs. The comment above the shift names StringToInt as the receiver of the -1, so it has to be corrected along with the call.

Enum.Parse applied straight to the value would be shorter, but it throws on an unknown name, and the converter's habit is to fall back. It also accepts numeric strings by its own rules, which could differ from StringToInt at the margins. Comparing against Enum.GetNames first and leaving everything else to StringToInt keeps the old path intact for every value that is not a member name. One trap is that this class has its own Convert method, so the numeric conversion of the parsed member has to be written as System.Convert.

Case is ignored because these names are typed by hand. If an enum had two members differing only in case, the first one returned by GetNames would win; I think that is unlikely enough in these enums not to deserve a rule. I also trim the value before comparing names. Rows are split on the newline alone, so in a file with Windows line endings the last value of a row keeps a carriage return, and "Happy" followed by that character would otherwise miss. The untrimmed value is what goes on to StringToInt, so numeric handling is not altered by this.

There is one visible difference beyond the intended one. A non-answer entry that stops short, with a stray word in the emotion position, gets no emotion today; if that word is the name of an emotion it now sets it. That slot is already read as the emotion, so I consider this the correct reading. The part number after the '#' stays numeric, since it is an index and has no names.

DialogCreator also splits entries and calls JoinText, using its own DialogEntry.EntryType. JoinText keeps its signature and behaviour, so that call is unaffected. The creator probably parses its values as numbers, though, so whether a file with names can be handed to it directly, without being saved from the editor first, still has to be checked. I would keep that out of this change and have the header comment describe what this converter accepts.

Tests should load the same dialog twice, once with numbers and once with names, and compare types, emotions and answer types. Beyond that I would pin down a lower-case name, a name at the end of a row ending in a carriage return, an unknown line type giving 0, and an unknown emotion name leaving the emotion absent. An answer entry written by name is the most valuable case, because it proves the trailing value count follows the name too.

@@ -3,6 +3,10 @@
  * on '|'. A "DialogSettings" row holds comma-separated KEY=value pairs, and "DialogData" rows hold
  * entries of the form KIND#part=type/text/values. Each data entry appends a line to the base,
  * complete or incomplete conversation of its part, and DialogParts grows as higher parts appear.
+ *
+ * NPC_TYPE, DIALOG_TYPE, the line type, the emotions and the answer type can each be written as a
+ * number or as the name of the enum member, in any letter case. "Answer/Yes/0" is an answer line
+ * with the text "Yes" and the answer type 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,7 @@
 			switch(data[0])
 			{
 				case "NPC_TYPE":
-					file.NPCType = (NPC.NPCType)HandleData.StringToInt(0, data[1]);
+					file.NPCType = (NPC.NPCType)EnumToInt<NPC.NPCType>(0, data[1]);
 					break;
 					
 				case "DIALOG_ID":
@@ -71,7 +75,7 @@
 				case "DIALOG_TYPE":
 					// This is assigned through the property, so a Quest type creates the part
 					// lists that COMPLETE and INCOMPLETE entries index into.
-					file.DialogType = (Dialog.DialogTypes)HandleData.StringToInt(0, data[1]);
+					file.DialogType = (Dialog.DialogTypes)EnumToInt<Dialog.DialogTypes>(0, data[1]);
 					break;
 			}
 		}		
@@ -108,7 +112,9 @@
 					case "INCOMPLETE": conversation = file.IncompleteDialogs[dialogIndex]; break;
 				}
 				
-				var lineType = (DialogEditorLine.Types)HandleData.StringToInt(0, lineSettings[0]);				
+				// The type is resolved before the text is joined, because the number of trailing
+				// values depends on it, whether it is written as a number or as a name.
+				var lineType = (DialogEditorLine.Types)EnumToInt<DialogEditorLine.Types>(0, lineSettings[0]);
 				// Answers carry one trailing value, the answer type; all other kinds carry two,
 				// the player emotion and the NPC emotion.
 				lineSettings = JoinText(lineSettings, lineType != DialogEditorLine.Types.Answer ? 2 : 1);
@@ -125,10 +131,11 @@
 				{
 					if (lineType != DialogEditorLine.Types.Answer)
 					{
-						// The +1 shift turns the -1 passed to StringToInt as a fallback into 0,
+						// The +1 shift turns the -1 passed to EnumToInt as a fallback into 0,
 						// which means no emotion. A stored 2 becomes 3, which is positive, and is
-						// kept as emotion 2.
-						var playerEmotion = HandleData.StringToInt(-1, lineSettings[2]) + 1;
+						// kept as emotion 2. A name is shifted in the same way as its number, and
+						// an unknown name means no emotion.
+						var playerEmotion = EnumToInt<Dialog.Emotions>(-1, lineSettings[2]) + 1;
 						line.HasPlayerEmotion = playerEmotion.IsPositive();
 						
 						if (line.HasPlayerEmotion)
@@ -137,7 +144,7 @@
 						}
 						
 						// Without a fourth field, the NPC emotion is treated as absent.
-						var npcEmotion = lineSettings.Length > 3 ? HandleData.StringToInt(-1, lineSettings[3]) + 1 : 0;
+						var npcEmotion = lineSettings.Length > 3 ? EnumToInt<Dialog.Emotions>(-1, lineSettings[3]) + 1 : 0;
 						line.HasNPCEmotion = npcEmotion.IsPositive();
 						
 						if (line.HasNPCEmotion)
@@ -147,11 +154,34 @@
 					}
 					else
 					{
-						line.AnswerType = (DialogAnswerLine.AnswerTypes)HandleData.StringToInt(0, lineSettings[2]);
+						line.AnswerType = (DialogAnswerLine.AnswerTypes)EnumToInt<DialogAnswerLine.AnswerTypes>(0, lineSettings[2]);
 					}
 				}				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an enum value that is written either as a number or as a member name. Names match in
+	/// any letter case, and white space around them is ignored, so a name at the end of a row with
+	/// a Windows line ending is still found. Everything else, including a name that the enum does
+	/// not have, goes through StringToInt with the given default.
+	/// </summary>
+	private static int EnumToInt<T>(int defaultValue, string value) where T : struct
+	{
+		var name = value.Trim();
+		
+		// Member names cannot start with a digit or a sign, so a number never matches one.
+		foreach(var enumName in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				// "System." is needed here, as Convert alone is the method of this class.
+				return System.Convert.ToInt32(Enum.Parse(typeof(T), enumName));
+			}
+		}
+		
+		return HandleData.StringToInt(defaultValue, value);
 	}
 
 	private static string ConvertString(string line)
